The stock view always returns every holding the user has in the segment, across all exchanges. It accepts an exchange argument, but that argument selects nothing. A screen that shows one exchange at a time has to fetch everything and filter the rows itself. We want callers to be able to ask for the holdings on a single exchange, with the same columns and ordering as today. Existing callers that do not ask for this must keep getting exactly what they get now, and code already built against the current method must not break.

Today GetStockView runs one fixed statement, StockViewSql. That statement selects from holding with the condition user_id = @UserId AND segment_id = @SegmentId and ends with ORDER BY company_name, exchange. Only the two parameters UserId and SegmentId are bound. The method already receives an exchange string, and the doc comment says plainly that it and the other request arguments select nothing. The holding table clearly has an exchange column, because the query selects it and sorts by it. So narrowing by exchange needs no guess about the schema.

I have to decide how a caller opts in. The first idea is to start filtering whenever exchange is non-empty. That would silently change results for every existing caller that already passes an exchange with its request, and the comment promises that it does not matter. So the narrowing must be an explicit choice.

An optional trailing parameter would keep call sites compiling. But it changes the method's binary signature, and any assembly already compiled against the nine-argument form would fail to find it. I therefore keep the nine-argument GetStockView exactly as it is, returning the unfiltered result. A new overload adds a trailing bool limitToExchange, and the old method forwards to it with false. I use no default value on the new overload, so the nine-argument call stays unambiguous.

To build the statement, I split the constant in two. StockViewSql now stops after the WHERE clause. Two more constants hold " AND exchange = @Exchange" and " ORDER BY company_name, exchange". When narrowing is off, the method concatenates the select and the order pieces. That produces the same text as before: the old constant was the select text followed by " ORDER BY company_name, exchange", so the unfiltered query is unchanged character for character. When narrowing is on, the exchange condition goes between the two pieces. The value is always bound as a parameter named Exchange. It is never spliced into the text, so I keep the existing AddWithValue style.

Edge cases: I decide that limitToExchange with a null, empty or whitespace-only exchange means no narrowing. It does not return an empty table. A caller that sets the flag but has no exchange in hand gets the full view rather than a puzzling blank screen. The value is trimmed before binding. The comparison is otherwise exact, so case must match however the exchange is stored in holding. I say so in the new doc comment rather than adding case folding in SQL, which would keep an index on exchange from being used. The column set, the computed figures and the NULLIF handling are untouched, so rows come back with the same shape either way. The old doc comment stays true for the nine-argument form, and I add a sentence there pointing to the overload.

For example, take user 7 in segment 1 with holdings on "NSE" and "BSE". A call with exchange "NSE" gets both exchanges' rows today, and still does through the nine-argument method or with limitToExchange false. With limitToExchange true and exchange " NSE ", the statement gains AND exchange = @Exchange with Exchange bound to "NSE", and only the NSE rows come back, ordered by company name. With limitToExchange true and exchange "", byExchange is false and all rows come back as before.

A test should pin down several things. The nine-argument call and the false flag must give identical tables. The true flag must drop rows from other exchanges and keep the ordering. A blank exchange with the flag set must not narrow anything. The caller of GenerateRMSQSRequest is unaffected, because that method does not change. Other pages that call GetStockView probably use the nine-argument form, and they keep compiling and behaving the same.

@@ -17,7 +17,11 @@
             " quantity * last_traded_price - quantity * average_price AS \"UnrealizedGainLoss\"," +
             " (quantity * last_traded_price - quantity * average_price) / NULLIF(quantity * average_price, 0) * 100 AS \"PercentUnrealized\"," +
             " quantity * (last_traded_price - previous_close) AS \"DailyGainLoss\"" +
-            " FROM holding WHERE user_id = @UserId AND segment_id = @SegmentId ORDER BY company_name, exchange";
+            " FROM holding WHERE user_id = @UserId AND segment_id = @SegmentId";
+
+        private const string StockViewExchangeSql = " AND exchange = @Exchange";
+
+        private const string StockViewOrderSql = " ORDER BY company_name, exchange";
 
         /// <summary>
         /// Sends the user's request to the RMS server through the queue at msmqPath. Answers "Y"
@@ -44,16 +48,35 @@
         /// The user's holdings in the segment, read from the database at omConString: a row per
         /// holding with its value, cost and gains worked out from the last traded price. A holding
         /// whose price is not known yet has empty figures. The holdings are chosen by user and
-        /// segment alone; the other arguments are the request's and select nothing here.
+        /// segment alone; the other arguments are the request's and select nothing here. The
+        /// overload taking limitToExchange can narrow the holdings to one exchange.
         /// </summary>
         public static DataTable GetStockView(string omConString, int userId, int groupId, int orderId, string scripCode, string exchange, int managerVersion, string ofConString, int segmentId)
         {
+            return GetStockView(omConString, userId, groupId, orderId, scripCode, exchange, managerVersion, ofConString, segmentId, false);
+        }
+
+        /// <summary>
+        /// The user's holdings in the segment as the overload above returns them. When
+        /// limitToExchange is true and exchange is not empty, only the holdings on that exchange
+        /// are returned (matched exactly after trimming); otherwise every exchange is.
+        /// </summary>
+        public static DataTable GetStockView(string omConString, int userId, int groupId, int orderId, string scripCode, string exchange, int managerVersion, string ofConString, int segmentId, bool limitToExchange)
+        {
+            bool byExchange = limitToExchange && !string.IsNullOrWhiteSpace(exchange);
+            string sql = byExchange
+                ? StockViewSql + StockViewExchangeSql + StockViewOrderSql
+                : StockViewSql + StockViewOrderSql;
             DataTable dt = new DataTable();
             using (NpgsqlConnection con = new NpgsqlConnection(omConString))
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(StockViewSql, con))
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(sql, con))
             {
                 da.SelectCommand.Parameters.AddWithValue("UserId", userId);
                 da.SelectCommand.Parameters.AddWithValue("SegmentId", segmentId);
+                if (byExchange)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("Exchange", exchange.Trim());
+                }
                 da.Fill(dt);
             }
             return dt;
